The red dot for main type 8 activities can show a state that no longer matches the data. If the activity list is refreshed and holds no activity of that type, the dot keeps whatever state it had, so players can be sent after something that is gone. If the first entry's link has no second '_'-separated field, the check throws and the dot is again left as it was. The dot should be hidden in both cases. Links that do carry a number there must behave exactly as they do today.

The dot has one job: say whether the first entry of the type 8 activity carries a positive number in its link. Apart from the deliberate return for other main types, two paths through the present checks end without setting the dot at all. In the parameterless OnCheck, everything happens inside a condition that the list is non-null and has at least one element; when that fails, the method simply ends. In the one-argument OnCheck, the link is split on '_' and cmds[1] is read with no look at how many parts came back, so a short link raises an IndexOutOfRangeException before SetActive is reached.

Both have the same visible effect, which is why I treat them as one fault: the dot shows the answer from an earlier check. The comments in the code admit as much, one saying the dot keeps its previous state and the other that a link with fewer than two parts throws. The exception has a further cost, because it leaves through whatever raised the check. For an event, that is probably the event manager's dispatch, where it could also keep later listeners from running, though I would have to check that.

Take a concrete sequence. A refresh brings an activity whose link is "a_3"; the split gives "a" and "3", the number is 3 and the dot goes on. A later refresh brings an empty list. Today the condition is false, nothing is called and the dot stays on. With the new check, the empty list leads straight to SetActive(false) and the dot goes off. Now take a link of just "a": the split gives one part, and today cmds[1] throws. After the change the number comes out as 0 and the dot is hidden, the same result "a_0" already gives.

For the list path I turn the condition round, so that the null or empty case hides the dot and returns, and the ordinary case forwards the first activity as before. A null list may mean that the data has not arrived yet rather than that there is nothing, but hiding is still right then: there is nothing to point at, and the header says a full list refresh runs the check again. One consequence is worth knowing: a dot that is saved as active in a scene or prefab is now switched off on enable when there are no activities, where before it stayed lit.

For the link, I could put a length test in the middle of OnCheck with its own SetActive and return, like the branch for an activity with no entries. That would make another early exit that has to remember to set the dot. I prefer to move the parsing into a small private method that always returns a number, with 0 for a missing field. TryParse already leaves 0 when the text is not an integer, so both kinds of unusable link meet in one value and the caller keeps a single comparison with zero.

Catching the exception around the read would also hide the dot, but it would cover up unrelated faults and make a foreseeable input look exceptional. Testing the length says exactly what is required. An empty link needs no case of its own, since splitting an empty string gives one empty part and so also yields 0.

What must not move is the result for links that work now. The second field is still the one read, further fields are still ignored, and the dot still needs a number above zero, so "a_-1" stays hidden and "a_3_7" is still judged by the 3. An activity with no entries still hides the dot through its existing branch. Two comments and part of the header describe the old behaviour, so they have to change with it.

A test should start with the dot on each time, because a dot that begins hidden would pass even when nothing sets it. From there an empty list, a null list, and the links "a", "", "a_0" and "a_b" should all turn it off without throwing. Starting from hidden, "a_3" should turn it on, both through a list refresh and through a single-activity update.

@@ -1,9 +1,10 @@
 /*
  * Toggles a red-dot child for operate activities of main type 8, based on a number inside the
  * first entry's link string. The parameterless OnCheck runs on enable and on full list refreshes.
- * It takes the first activity of that type and forwards it to the one-argument OnCheck, which
- * single-activity update events call directly. That overload ignores other main types and shows
- * the dot only if the link's second '_'-separated field parses to a positive integer.
+ * It forwards the first activity of that type to the one-argument OnCheck, or hides the dot when
+ * there is none. Single-activity update events call that overload directly. It ignores other main
+ * types and shows the dot only if the link's second '_'-separated field exists and parses to a
+ * positive integer.
  */
 using System.Collections.Generic;
 using Game;
@@ -47,11 +48,15 @@
         private void OnCheck()
         {
             List<OperateActivity> operateActivities = VipManager.Instance.GetOperateActivityList(mainType);
-            // With no activities of this type the dot is not touched and keeps its previous state.
-            if (operateActivities != null && operateActivities.Count > 0)
+            // With no activities of this type there is nothing to point at, so a dot left on by an
+            // earlier check is hidden.
+            if (operateActivities == null || operateActivities.Count == 0)
             {
-                OnCheck(operateActivities[0]);
+                redPoint.SetActive(false);
+                return;
             }
+
+            OnCheck(operateActivities[0]);
         }
 
         private void OnCheck(OperateActivity operateActivity)
@@ -62,24 +67,31 @@
                 return;
 
             bool isShow = false;
-            // An activity with no entries hides the badge; the link needs at least two '_' parts, or
-            // this throws.
+            // An activity with no entries hides the badge.
             if (operateActivity.activityList.Count == 0)
             {
                 redPoint.SetActive(isShow);
                 return;
             }
             var ad = operateActivity.activityList[0];
-            string[] cmds = ad.link.Split('_');
+            isShow = GetFenShu(ad.link) > 0;
+            redPoint.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// Number in the link's second '_'-separated field, or 0 when that field is missing or is
+        /// not an integer.
+        /// </summary>
+        private int GetFenShu(string link)
+        {
+            string[] cmds = link.Split('_');
+            // Example: "a_3" gives 3 and shows the dot; "a", "a_0" and "a_b" give 0 and hide it.
+            if (cmds.Length < 2)
+                return 0;
+
             int fenShu;
-            // Example: link "a_3" gives 3 and shows the dot; "a_0" or a non-numeric second field
-            // gives 0 and hides it.
             int.TryParse(cmds[1], out fenShu);
-            if (fenShu > 0)
-            {
-                isShow = true;
-            }
-            redPoint.SetActive(isShow);
+            return fenShu;
         }
     }
 }
